An indexed colour can only be built in two steps: create it on the colour space, then assign the palette index. The index check is also one-sided. Anything above the colour space's MaxIndex is rejected, but a negative index is accepted and later written out as a negative palette entry, which is not a valid indexed colour. Callers should be able to create a colour for a given entry in one call, and negative indices should be refused like too-large ones. Callers also need a way to ask whether an index fits before assigning it, and to reach the indexed colour space without casting.

The class keeps a single private `_colorIndex`, and its field comment says indices start at 0. The only public constructor takes a `PDFIndexedColorSpace`, passes it to the base class and rejects null. The index is set afterwards through the `ColorIndex` setter. The setter casts `this.ColorSpace` back to `PDFIndexedColorSpace` and throws `ArgumentOutOfRangeException` when `value > cs.MaxIndex`. Nothing else is checked, so any negative integer passes and is stored. It then shows up unchanged in `ToString`, which formats the index as a plain integer, and in `GetComponents`, which returns it as the single component.

Take a colour space whose MaxIndex is 3. Today, setting `ColorIndex = 4` throws, because 4 > 3. Setting `ColorIndex = -1` is accepted because -1 > 3 is false. `ToString` then yields "-1" and `GetComponents` returns { -1 }. A palette lookup has no entry -1, so the first case is guarded and the second is not, even though the documented range plainly starts at zero. With the change, -1 throws `ArgumentOutOfRangeException` with its own message saying the index cannot be negative. 4 still throws with the existing MaxIndex message, and 0 through 3 are accepted as before.

The negative check belongs in the setter, ahead of the upper-bound check. The setter is the single place where the index enters the object. I am giving it a separate message rather than folding it into the MaxIndex one, because the existing text "cannot be greater than MaxIndex" would be misleading for -1. The parameter name stays "ColorIndex", so callers catching the exception see the same name for both bounds. The existing order of checks is kept for values above the maximum: the exception type, parameter name and message for that case do not change.

For one-step creation I am adding a second constructor taking the colour space and the index. It chains to the existing constructor, so the null check still runs first, and then it assigns through `ColorIndex`. Going through the property rather than writing `_colorIndex` directly means the constructor enforces exactly the same range as later assignments, with no second copy of the rules to drift apart. A null colour space therefore still raises `ArgumentNullException` before any range check, which matters because the range check needs the colour space.

The setter and any caller wanting to pre-check an index both need the typed colour space. At the moment every use repeats `this.ColorSpace as PDFIndexedColorSpace`. I am exposing that as a read-only `IndexedColorSpace` property and using it in the setter. Callers can then read MaxIndex directly when choosing an index. This is a plain getter over the existing base property. It stores nothing new and cannot disagree with `ColorSpace`.

I am also adding `IsValidIndex(int)`. It returns true when the value lies between 0 and MaxIndex inclusive, the same inclusive range the setter now enforces. It lets code that builds indices from computed data, such as image samples or component arrays, test a value without using exceptions for control flow. I considered having the setter call `IsValidIndex` and throw a single combined message. That would lose the distinct wording for the two bounds and change the message callers get today for too-large indices, so the setter keeps its explicit checks.

`Clone` currently constructs a copy and then assigns the index. It can now use the new constructor with `IndexedColorSpace` and `ColorIndex`. The result is identical: same colour space reference, same index, and the same validation path, since the stored index was already validated when it was set. The colour space's MaxIndex could in principle have shrunk since then, and cloning would throw in that case, exactly as the current two-step clone does. So there is no behavioural difference there.

The comments need to match. The `ColorIndex` remarks currently say only that the value cannot exceed MaxIndex. I am rewording them to say the value must lie between 0 and MaxIndex and that `ArgumentOutOfRangeException` is raised otherwise. The field comment is expanded to state the same invariant. The existing comment above the MaxIndex comparison stays true and stays in place.

Callers elsewhere create a colour on the indexed space and assign `(int)cc[0]` as the index. For every non-negative component within range that code behaves exactly as before. For a negative component it now throws instead of producing a colour with a negative index. That is the intended tightening, and it is the one difference a caller can observe apart from the new members. `Equals`, `GetHashCode`, `ToString` and `GetComponents` are untouched, and so is the output format of a valid colour.

Tests should pin down a few things. The two-argument constructor with an in-range index yields that `ColorIndex`. It throws for -1 and for MaxIndex + 1. It throws `ArgumentNullException` for a null colour space. The setter rejects -1 with the parameter name "ColorIndex", while the message for MaxIndex + 1 is unchanged. `IsValidIndex` returns true at 0 and at MaxIndex and false just outside each end. `IndexedColorSpace` returns the same instance passed to the constructor, and `Clone` preserves both colour space and index.

@@ -10,7 +10,8 @@
 	public class PDFIndexedColor : PDFColor
 	{
 		/// <summary>
-		/// Starts at index 0.
+		/// Starts at index 0 and never exceeds the MaxIndex property
+		/// of the underlying indexed colorspace.
 		/// </summary>
 		private int _colorIndex;
 
@@ -24,23 +25,54 @@
             if (colorSpace == null) throw new ArgumentNullException("colorSpace", "colorSpace cannot be null");
 		}
 
+        /// <summary>
+        /// Initializes a new instance of <see cref="PDFIndexedColor"/> that selects the given palette entry.
+        /// </summary>
+        /// <param name="colorSpace">Indexed PDFColorSpace instance in PDF4Net.</param>
+        /// <param name="colorIndex">Zero based index of the palette entry.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">colorIndex is negative or greater than MaxIndex.</exception>
+		public PDFIndexedColor(PDFIndexedColorSpace colorSpace, int colorIndex)
+			: this(colorSpace)
+		{
+			this.ColorIndex = colorIndex;
+		}
+
 		/// <summary>
 		/// Gets or sets the index octet.
 		/// </summary>
 		/// <remarks>
-		/// The set value cannot exceed the MaxIndex property of the underlying
-		/// indexed colorspace.In this case <see cref="System.ArgumentOutOfRangeException"/> is raised.
+		/// The set value must lie between 0 and the MaxIndex property of the underlying
+		/// indexed colorspace, inclusive. Otherwise <see cref="System.ArgumentOutOfRangeException"/> is raised.
 		/// </remarks>
 		public int ColorIndex
 		{
 			get { return _colorIndex; }
 			set
 			{
-				PDFIndexedColorSpace cs = this.ColorSpace as PDFIndexedColorSpace;
+				if (value < 0) throw new ArgumentOutOfRangeException("ColorIndex", "ColorIndex cannot be negative.");
+				PDFIndexedColorSpace cs = this.IndexedColorSpace;
                 // The index is checked against the colour space's MaxIndex.
                 if (value > cs.MaxIndex) throw new ArgumentOutOfRangeException("ColorIndex", "ColorIndex cannot be greater than MaxIndex property of the underlying colorspace.");
 				this._colorIndex = value;
 			}
+		}
+
+		/// <summary>
+		/// Gets the indexed colorspace this color selects its palette entry from.
+		/// </summary>
+		public PDFIndexedColorSpace IndexedColorSpace
+		{
+			get { return this.ColorSpace as PDFIndexedColorSpace; }
+		}
+
+		/// <summary>
+		/// Checks whether the given index selects an entry of the underlying indexed colorspace.
+		/// </summary>
+		/// <param name="colorIndex">Zero based index to check.</param>
+		/// <returns>true if the index lies between 0 and MaxIndex, inclusive; otherwise false.</returns>
+		public bool IsValidIndex(int colorIndex)
+		{
+			return colorIndex >= 0 && colorIndex <= this.IndexedColorSpace.MaxIndex;
 		}
 
 		/// <summary>
@@ -77,10 +109,7 @@
 		/// </summary>
 		public override object Clone()
 		{
-			PDFIndexedColor clonedColor = new PDFIndexedColor(this.ColorSpace as PDFIndexedColorSpace);
-			clonedColor.ColorIndex = this.ColorIndex;
-
-			return clonedColor;
+			return new PDFIndexedColor(this.IndexedColorSpace, this.ColorIndex);
 		}
 
 		#region Internal Methods
